The daily reward is fixed at 1 km and 30,000 coins. Those two numbers are written separately into the reward check, both "until daily reward" countdowns, the fallback countdown and both popup texts. Nobody can tune the reward from the inspector, and changing it means editing every copy and hoping they stay in step.

The daily distance and the daily payout should be settable per scene, and the countdowns and popups should follow the chosen values. With untouched settings the behaviour and texts should match today's. The separate one-time 1 km review bonus stays as it is.

The daily part of `LateUpdate` pays out when `extraDistance` reaches 1000. `extraDistance` is the rounded `StaticVariables.overall` minus the baseline stored under `MTB_SAVE`. The payout adds 30000 to `StaticVariables.coins`, shows a popup saying "passing 1KM" and "30,000 coins", and moves the baseline and date forward.

When the player has not reached the target yet, two places print "Until daily reward" using `1000 - extraDistance`. One is inside the `!infoIssued` check and the other is in the status block that rebuilds the text every frame. A third place prints a flat 1000 when no date is stored. The "New Daily Rewards!" popup also repeats "1KM" and "30,000 coins".

So one rule is spelled out in seven places as bare literals, and some of them are inside prose. If someone changes the threshold in the check but forgets the status block, the two disagree. The status block then sets `infoIssued = false` whenever `extraDistance >= 1000`, so a mismatch would also change when the popup check runs again. That is the real reason to gather the values into one place, beyond simply wanting to tune them.

I am adding two public inspector fields next to `checkMenu`: `dailyRewardDistance` defaulting to 1000 and `dailyRewardCoins` defaulting to 30000, each with a tooltip. They are public ints like the other serialized fields here, so the existing scene setup, which only assigns `text`, `distanceText` and `checkMenu`, keeps compiling and gets the defaults.

I considered clamping the values in `OnValidate`. That only runs in the editor, and the scene setup builds the component from script, so a bad value assigned at runtime would slip past. Instead, every use reads through two small private getters, `requiredDistance` and `rewardCoins`, which clamp at the point of use. A distance below 1 becomes 1, because a zero threshold would make `extraDistance >= requiredDistance` true immediately after the baseline resets. A negative coin amount becomes 0 so the "reward" can never take coins away.

The popup texts need the distance in a readable form. The current text says "1KM", so a helper `dailyDistanceLabel()` formats `requiredDistance / 1000f` with `{0:0.##}KM`. With 1000 that gives exactly "1KM", with 1500 it gives "1.5KM", and with 500 it gives "0.5KM". It uses the clamped `requiredDistance`, so the label always matches the threshold actually checked.

The coin amount goes through `{1:N0}`, the same format the file already uses for the coin counter and the distance line. Under a culture with comma grouping, 30000 renders as "30,000", identical to today. Under other cultures it follows that culture's grouping, which is consistent with how the counter beside it is shown.

All seven places switch to the getters. That covers the payout check and its coin addition, the two countdowns that used `1000 - extraDistance`, the status-block threshold that re-arms `infoIssued`, the fallback countdown that printed a flat 1000, and both popup descriptions. The class summary, which describes the daily bonus as 1 km, should now say the distance is configurable with 1 km as the default.

I am deliberately leaving the one-time review bonus at `overall >= 1000` and 50,000 coins. It is a separate milestone tied to `CloudOnce.CloudVariables.review` and the store prompt, and the task does not ask to change it. The date logic and the `DOR_SAVE` and `MTB_SAVE` keys stay as they are. The stored format is still a short date string and an int of metres, so saved data from existing players reads exactly as before.

Take the example from the existing comment: overall 5,400, stored baseline 4,300, date today, so `extraDistance` is 1,100. Today, and with default fields, the check passes: 30,000 coins are added and the popup reads "Awesome job passing 1KM today here's your 30,000 coins bonus". If the scene sets `dailyRewardDistance` to 2000, the same numbers no longer pay out. Both countdowns show "Until daily reward: 900m", and the status block leaves `infoIssued` alone because 1,100 is below 2000. Once overall reaches 6,300, `extraDistance` is 2,000, the status block re-arms the check, and the next pass pays `dailyRewardCoins` with a popup saying "passing 2KM".

There is one edge case if the distance is lowered mid-day below what the player has already driven since the baseline. The next pass then pays immediately, which is the natural meaning of reaching the new target. If the distance is raised after the reward was already paid, nothing changes, because the date has moved to tomorrow and the status block reports "Daily reward earned!" while keeping the baseline at the current distance.

For tests, the important things to pin down are these. With default fields, `DOR_SAVE` and `MTB_SAVE` change exactly as they do now, and the distance text ends with "Until daily reward: 500m" when `MTB_SAVE` is 4500 and overall is 5000. With a custom distance of 2000 and the same values, the text reads 1,500m remaining and no coins are added. A custom coin amount is what gets added to `StaticVariables.coins` when the reward fires. A test should also check that a distance of 0 behaves like 1 rather than paying without any driving.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Shows coins and total distance each frame, grants the one-time 1 km bonus with a review prompt,
-/// and tracks the daily 1 km bonus in PlayerPrefs.
+/// and tracks the daily distance bonus (1 km and 30,000 coins unless set otherwise) in PlayerPrefs.
 /// </summary>
 public class ReadCoins : MonoBehaviour
 {
@@ -22,6 +22,33 @@
     public bool infoIssued, initiated;
     private AudioSource rewardSound;
     public CheckMenu checkMenu;
+    /// <summary>
+    /// Metres that must be driven within one day to earn the daily reward, and the coins it pays.
+    /// </summary>
+    [Tooltip("Metres to drive in one day to earn the daily reward")]
+    public int dailyRewardDistance = 1000;
+    [Tooltip("Coins paid when the daily reward is earned")]
+    public int dailyRewardCoins = 30000;
+
+    // A distance below one metre would pay the reward as soon as the baseline is reset, and a
+    // negative amount would take coins away, so both are clamped wherever they are used.
+    private int requiredDistance
+    {
+        get { return Mathf.Max(1, dailyRewardDistance); }
+    }
+
+    private int rewardCoins
+    {
+        get { return Mathf.Max(0, dailyRewardCoins); }
+    }
+
+    /// <summary>
+    /// The daily distance in kilometres as shown in the popups, e.g. "1KM" or "2.5KM".
+    /// </summary>
+    private string dailyDistanceLabel()
+    {
+        return string.Format("{0:0.##}KM", requiredDistance / 1000f);
+    }
 
     private void LateUpdate()
     {
@@ -75,11 +102,11 @@
                         // Example: overall 5,400, stored 4,300, so extraDistance is 1,100 and the
                         // bonus is paid.
                         int extraDistance = Mathf.RoundToInt(StaticVariables.overall) - PlayerPrefs.GetInt(MTB_SAVE);
-                        if (extraDistance >= 1000)
+                        if (extraDistance >= requiredDistance)
                         {
                             checkMenu.setHeader("Daily Reward!");
-                            checkMenu.setDescription("Awesome job passing 1KM today here's your 30,000 coins bonus ☺\n\nPress any button to dismiss this");
-                            StaticVariables.coins += 30000;
+                            checkMenu.setDescription(string.Format("Awesome job passing {0} today here's your {1:N0} coins bonus ☺\n\nPress any button to dismiss this", dailyDistanceLabel(), rewardCoins));
+                            StaticVariables.coins += rewardCoins;
                             checkMenu.setObjectActive(true);
                             rewardSound.Play();
                             StartCoroutine(dailyRewardResponse());
@@ -93,7 +120,7 @@
                         }
                         else
                         {
-                            distanceText.text += string.Format("\nUntil daily reward: {0:N0}m", (1000 - extraDistance));
+                            distanceText.text += string.Format("\nUntil daily reward: {0:N0}m", (requiredDistance - extraDistance));
                         }
                     } else
                     {
@@ -106,7 +133,7 @@
                     PlayerPrefs.SetString(DOR_SAVE, System.DateTime.Today.ToShortDateString());
                     PlayerPrefs.SetInt(MTB_SAVE, Mathf.RoundToInt(StaticVariables.overall));
                     checkMenu.setHeader("New Daily Rewards!");
-                    checkMenu.setDescription("From here on out, for passing 1KM each day you can earn a 30,000 coins bonus ☺\nThis starts now, so get driving!\nPress any button to dismiss this");
+                    checkMenu.setDescription(string.Format("From here on out, for passing {0} each day you can earn a {1:N0} coins bonus ☺\nThis starts now, so get driving!\nPress any button to dismiss this", dailyDistanceLabel(), rewardCoins));
                     checkMenu.setObjectActive(true);
                 }
                 infoIssued = true;
@@ -121,7 +148,7 @@
                 if(System.DateTime.Today.CompareTo(System.DateTime.Parse(PlayerPrefs.GetString(DOR_SAVE))) == 0)
                 {
                     int extraDistance = Mathf.RoundToInt(StaticVariables.overall) - PlayerPrefs.GetInt(MTB_SAVE);
-                    if (extraDistance >= 1000)
+                    if (extraDistance >= requiredDistance)
                     {
                         distanceText.text += "\nDaily reward earned!";
                         // Lets the check above run again, so it pays the bonus once the check menu
@@ -130,7 +157,7 @@
                     }
                     else
                     {
-                        distanceText.text += string.Format("\nUntil daily reward: {0:N0}m", (1000 - extraDistance));
+                        distanceText.text += string.Format("\nUntil daily reward: {0:N0}m", (requiredDistance - extraDistance));
                     }
                 } else
                 {
@@ -142,7 +169,7 @@
             }
             else
             {
-                distanceText.text += string.Format("\nUntil daily reward: {0:N0}m", 1000);
+                distanceText.text += string.Format("\nUntil daily reward: {0:N0}m", requiredDistance);
             }
         }
     }
